The cost-based encoding path uses the distance from an exact-length match search without checking that the search found a match. It can price, and even write, a copy with no valid distance, which no decoder can reproduce. Such a pair must not be priced, and if a copy on the chosen path has no match, the attempt must report failure.

FindMatchWithLength hands its result back only through the out parameter offset, and neither place here looks at that value before using it. When no match of the requested length turns up, offset is probably 0. The initial `int offset = 0` in the replay gives no protection, because an out argument is always overwritten. In the pricing step, the value goes straight into LookupCode, and the resulting pairCost can win totals[i + 1] and store a step length of 2. In the replay, it goes straight into a TypedValue.

A real copy always refers back by at least one pixel, so testing offset itself is enough, and I don't need to rely on what the search method returns. The two places need different answers. The pair price is only an extra candidate, so I skip it when offset is not positive and leave totals[i + 1] and lengths[i + 1] as they are. During the replay, the step length is already fixed, so I return false there. Writing the covered pixels as literals would also give a valid stream, but it would no longer be the path that was priced, and it would need the literal handling to cover several pixels.

Take previous = 50 and totals[i + 1] = 60, with an offset of 0 whose code and length costs add up to 7. Today, 57 replaces 60 and lengths[i + 1] becomes 2; with the check, both entries stay untouched. In the replay, a step length of 5 with offset 0 currently writes TypedValue(0, 5), whereas it will now end the attempt with false. With offset 7, the replay writes TypedValue(7, 5) both before and after.

Tokens written before the failure stay in writer, so a caller that receives false must not use that stream. It probably gives up on it already, but that still has to be checked. A test should use a match context whose exact-length search finds nothing, and assert that the result is false and that no copy with distance 0 is written. A second test should confirm that an ordinary image still gives the same tokens.

@@ -390,12 +390,17 @@
 				if (length != 2)
 				{
 					context.Context.FindMatchWithLength(i, context.Source, 2, budget, out offset);
-					int shortCode = LookupCode(context.Width, offset);
-					double pairCost = previous + costs.GetSmallCost(shortCode) + costs.GetCost(1);
-					if (totals[i + 1] > pairCost)
-					{
-						totals[i + 1] = (float)pairCost;
-						lengths[i + 1] = (short)2;
+					// Without a match there is no distance to price; totals[i+1] then keeps the
+					// best cost offered so far.
+					if (offset > 0)
+					{
+						int shortCode = LookupCode(context.Width, offset);
+						double pairCost = previous + costs.GetSmallCost(shortCode) + costs.GetCost(1);
+						if (totals[i + 1] > pairCost)
+						{
+							totals[i + 1] = (float)pairCost;
+							lengths[i + 1] = (short)2;
+						}
 					}
 				}
 			}
@@ -434,6 +439,12 @@
 			if (length != 1)
 			{
 				context.Context.FindMatchWithLength(position, context.Source, length, budget, out offset);
+				// A copy must reach back at least one pixel, so a step without a match cannot be
+				// written and the replay fails.
+				if (offset < 1)
+				{
+					return false;
+				}
 				writer.Add(new TypedValue(offset, (short)length));
 				if (useCache)
 				{
